The text of a promotion scope shows empty quotes when the line, group, brand, article, warehouse or price list has an id but no name, so the reader cannot tell what the promotion covers. In that case it should show the id; named scopes must read exactly as today.

ToString decides whether to mention a scope by looking at its id, but prints only the matching name. Nothing ties the two together: an object can carry a lineaID while nomlinea is null or empty, and the listing then reads Linea: '' even though the value that identifies the line is at hand. The same gap exists for group, brand, article, warehouse and price list.

The supplier part already points to the answer, since it prints proveedorID for lack of a name. I follow that and fall back to the id only when the name is null or empty, using the existing EsNull so both cases count alike. Dropping the nameless part instead would be worse: a promotion limited to one line could end up reading as Todos, which is false. One small private helper holds the choice, so the six parts cannot drift apart.

With lineaID "L01" and nomlinea null, the text today is Linea: '' and becomes Linea: 'L01'. With marcaID "M2" and nommarca "Norte", it is Marca: 'Norte' both before and after. Labels, order and the separator stay as they are. The variant part is left alone: it hangs on articuloID, which identifies the article and would be misleading as a variant name, so a missing variant name still gives empty quotes. The comment about null names has to be narrowed to say just that.

The finished string is kept and returned on later calls, so a name assigned after the first call does not replace an id already shown, just as it does not replace the empty quotes now. Tests should pin each of the six parts with a null name, an empty name and a real name, plus an article without a variant name. PromocionSimpleResult holds these objects in a collection and is unaffected, as no public member changes.

@@ -108,6 +108,14 @@
             return string.IsNullOrEmpty(str);
         }
 
+        /// <summary>
+        /// Name to show for a scope, or its id when the name is null or empty.
+        /// </summary>
+        string NombreOId(string nombre, string id)
+        {
+            return EsNull(nombre) ? id : nombre;
+        }
+
         public override string ToString()
         {
             if (!this.EsNull(strRepresentativa) && !debeRecontruirstr)
@@ -119,23 +127,23 @@
 
             if (!EsNull(lineaID))
             {
-                cads.Add($"Linea: '{nomlinea}'");
+                cads.Add($"Linea: '{NombreOId(nomlinea, lineaID)}'");
             }
 
             if (!EsNull(grupoID))
             {
-                cads.Add($"Grupo: '{nomgrupo}'");
+                cads.Add($"Grupo: '{NombreOId(nomgrupo, grupoID)}'");
             }
 
             if (!EsNull(marcaID))
             {
-                cads.Add($"Marca: '{nommarca}'");
+                cads.Add($"Marca: '{NombreOId(nommarca, marcaID)}'");
             }
 
             if (!EsNull(articuloID))
             {
                 // An article scope adds two parts, the article name and its variant name.
-                cads.Add($"Articulo: '{nomarticulo}'");
+                cads.Add($"Articulo: '{NombreOId(nomarticulo, articuloID)}'");
                 cads.Add($"Variante: '{nomarticulobase}'");
             }
 
@@ -147,18 +155,18 @@
 
             if (!EsNull(bodegaID))
             {
-                cads.Add($"Bodega: '{nombodega}'");
+                cads.Add($"Bodega: '{NombreOId(nombodega, bodegaID)}'");
             }
 
             if (!EsNull(listprecioID))
             {
-                cads.Add($"Lista de precios: '{nomlistprecio}'");
+                cads.Add($"Lista de precios: '{NombreOId(nomlistprecio, listprecioID)}'");
             }
 
             if (cads.Any())
             {
                 // Parts keep the order of the checks above and are joined with a comma and two
-                // spaces, for example Linea: 'A',  Marca: 'B'; a null name prints as empty quotes.
+                // spaces, for example Linea: 'A',  Marca: 'B'; only a null variant name prints as empty quotes.
                 strRepresentativa = string.Join(",  ", cads);
             }
             else
